Every run of UpdateAppInfo makes a full stream copy of the current AppInfo and writes the AppInfo file again, even when the webservice returns exactly what is already stored. This refresh runs on each app start, and almost every time nothing has changed, so the copy and the file write are pure cost on the startup path. When the webservice values match the stored ones, the refresh should finish without copying or saving. Real changes must still be saved exactly as today. Log messages, cancellation and error behaviour should stay as they are.

Today the continuation inside UpdateAppInfo always does the same work, whatever the webservice returns. It reads t.Result and calls StreamCopy on AppCore.CurrentAppInfo. It then assigns sixteen fields, and WebUrl when it is valid, from wsApp onto the copy, or clears IsActive and CanPreview when the result is null. Last, it returns AppCore.SaveAppInfo( curApp ), and that task is unwrapped. The only fields that can differ are the sixteen assigned ones plus WebUrl. The common case is a service that has not changed anything, and it still pays for a serialization round trip and a file write. The main activity starts this refresh when it comes up, so the cost lands on every launch.

The fix is to decide before copying whether applying the result would change anything. I add a private HasChanges( curApp, wsApp, webUrlValid ). For a null wsApp it reports a change unless IsActive and CanPreview are both already false. Otherwise it compares each assigned field with object.Equals, and it compares WebUrl only when the new one is usable. I use object.Equals rather than == on purpose. I do not want to rely on the exact types of Orientation, DisabledUri and the rest. For a bool or bool? it compares values. For a reference type without value equality it can only report a false "changed", and that falls back to today's behaviour of saving. It can never skip a real change. The null case goes through object.Equals( x, false ) for the same reason, which keeps it correct whether the flags are bool or bool?.

The WebUrl rule has to be computed once and shared. If it is not, the comparison and the assignment could disagree. So I move the blank or non-absolute test up front into webUrlValid. The assignment then becomes webUrlValid && curApp.WebUrl != wsApp.WebUrl, which is exactly the condition under which it fires today.

Logging must not change. Moving the checks earlier means the Warn for a null result and the Error for an invalid WebUrl have to be emitted before the early exit. Otherwise a skipped save would quietly drop them. They keep their texts and are still logged on every run where they apply. The Info "Setting start url" message stays next to the assignment, so it only appears when a save actually happens.

For the skip path the continuation has to return a completed task instead of the save task. SaveAppInfo's exact return type probably does not matter to callers, but returning two different task types from one lambda would break inference. So I give ContinueWith an explicit Task result type. Then the save task and Task.FromResult<object>( null ) both fit, and Unwrap still yields a plain Task. Callers await it or attach an OnlyOnFaulted continuation, and both behave the same either way. The comment about unwrapping needs correcting, because the returned Task now completes either after the write or immediately when there is nothing to write.

Cancellation stays where it is: ThrowIfCancellationRequested still runs first, and an already cancelled token still returns TaskUtil.FromCanceled before any call. Exceptions still go through the same catch, which logs via TraceLog.Unexpected and rethrows.

Two examples. First, the stored AppInfo has IsActive false and CanPreview false, and the service returns null. Today that logs the Warn, stream-copies, sets both flags to false again and rewrites the file. With the change it logs the same Warn, HasChanges returns false, and the task completes with no copy and no write. Second, all sixteen fields match but the service sends an empty WebUrl. Today that logs "WebUrl '' is invalid, not updating starting url" and saves an identical file. Now webUrlValid is false, the same Error is logged, WebUrl is left out of the comparison, and nothing is saved. If instead IsActive flips from true to false in that second case, HasChanges returns true and the save runs as before.

A test should pin down three things. An UpdateAppInfo whose service result equals the stored AppInfo completes successfully and does not rewrite the file. A differing field or a differing valid WebUrl still produces a save with the new value. A pre-cancelled token still yields a cancelled task.

@@ -123,19 +123,38 @@
 				wsTask = AppInfoCache.GetAppInfoAsync();
 			}
 
-			return wsTask.ContinueWith( ( t ) =>
+			return wsTask.ContinueWith<Task>( ( t ) =>
 			{
 				// This checks the token again because the webservice call may have finished after
 				// cancellation was requested.
 				cancelToken.ThrowIfCancellationRequested();
 				try{
 				AppInfo wsApp = t.Result;
+				AppInfo current = AppCore.CurrentAppInfo;
+				// A blank or non-absolute WebUrl from the service is ignored and the existing
+				// start URL is kept.
+				bool webUrlValid = wsApp != null && !string.IsNullOrWhiteSpace( wsApp.WebUrl ) && Uri.IsWellFormedUriString( wsApp.WebUrl, UriKind.Absolute );
+				if( wsApp == null )
+				{
+					TraceLog.Warn( TAG, "Webservice returned null for AppInfo, assuming App is no longer active" );
+				}
+				else if( !webUrlValid )
+				{
+					TraceLog.Error( TAG, string.Format( "WebUrl '{0}' is invalid, not updating starting url", wsApp.WebUrl ) );
+				}
+
+				// When the webservice agrees with what is stored there is nothing to write, so the
+				// copy and the file save are skipped.
+				if( !HasChanges( current, wsApp, webUrlValid ) )
+				{
+					return Task.FromResult<object>( null );
+				}
+
 				// The changes go onto a copy, so the cached CurrentAppInfo is replaced only once
 				// SaveAppInfo has written the file.
-				AppInfo curApp = AppCore.CurrentAppInfo.StreamCopy();
-				if( wsApp == null )
-				{
-					TraceLog.Warn( TAG, "Webservice returned null for AppInfo, assuming App is no longer active" );
+				AppInfo curApp = current.StreamCopy();
+				if( wsApp == null )
+				{
 					// must mean this App is no longer active or has been deleted - revoke preview mode
 					curApp.IsActive = false;
 					curApp.CanPreview = false;
@@ -159,13 +178,8 @@
 					curApp.CacheEnablediOS = wsApp.CacheEnablediOS;
 					curApp.ShareContent = wsApp.ShareContent;
 
-					// A blank or non-absolute WebUrl from the service is ignored and the existing
-					// start URL is kept.
-					if( string.IsNullOrWhiteSpace( wsApp.WebUrl ) || !Uri.IsWellFormedUriString( wsApp.WebUrl, UriKind.Absolute ) )
-					{
-						TraceLog.Error( TAG, string.Format( "WebUrl '{0}' is invalid, not updating starting url", wsApp.WebUrl ) );
-					}
-					else if( curApp.WebUrl != wsApp.WebUrl )
+					// An invalid WebUrl was reported above and leaves the existing start URL in place.
+					if( webUrlValid && curApp.WebUrl != wsApp.WebUrl )
 					{
 						TraceLog.Info( TAG, string.Format( "Setting start url to {0}", wsApp.WebUrl ) );
 						curApp.WebUrl = wsApp.WebUrl;
@@ -173,7 +187,7 @@
 				}
 
 				// The save task is returned and then unwrapped, so the returned Task completes
-				// only after the file has been written.
+				// only after the file has been written (or at once when nothing changed).
 				return AppCore.SaveAppInfo( curApp );
 				} catch( Exception ex ) { 
 				TraceLog.Unexpected( TAG, ex, "UpdateAppInfo" ); 
@@ -181,6 +195,36 @@
 			}, cancelToken ).Unwrap();
 		}
 
+		/// <summary>
+		/// Returns true if applying <paramref name="wsApp"/> to <paramref name="curApp"/> would change
+		/// anything. A null <paramref name="wsApp"/> means the App is to be marked inactive and not previewable.
+		/// </summary>
+		static bool HasChanges( AppInfo curApp, AppInfo wsApp, bool webUrlValid )
+		{
+			if( wsApp == null )
+			{
+				return !object.Equals( curApp.IsActive, false ) || !object.Equals( curApp.CanPreview, false );
+			}
+
+			return !object.Equals( curApp.IsActive, wsApp.IsActive )
+				|| !object.Equals( curApp.CanPreview, wsApp.CanPreview )
+				|| !object.Equals( curApp.DisabledUri, wsApp.DisabledUri )
+				|| !object.Equals( curApp.EnableZoom, wsApp.EnableZoom )
+				|| !object.Equals( curApp.EnableZoomUI, wsApp.EnableZoomUI )
+				|| !object.Equals( curApp.Orientation, wsApp.Orientation )
+				|| !object.Equals( curApp.UserAgent, wsApp.UserAgent )
+				|| !object.Equals( curApp.FooterBaseUri, wsApp.FooterBaseUri )
+				|| !object.Equals( curApp.MultiTenantTitle, wsApp.MultiTenantTitle )
+				|| !object.Equals( curApp.EnableGATrackingIDAndroid, wsApp.EnableGATrackingIDAndroid )
+				|| !object.Equals( curApp.EnableGATrackingIDiOS, wsApp.EnableGATrackingIDiOS )
+				|| !object.Equals( curApp.GATrackingIDAndroid, wsApp.GATrackingIDAndroid )
+				|| !object.Equals( curApp.GATrackingIDiOS, wsApp.GATrackingIDiOS )
+				|| !object.Equals( curApp.CacheEnabledAndroid, wsApp.CacheEnabledAndroid )
+				|| !object.Equals( curApp.CacheEnablediOS, wsApp.CacheEnablediOS )
+				|| !object.Equals( curApp.ShareContent, wsApp.ShareContent )
+				|| ( webUrlValid && curApp.WebUrl != wsApp.WebUrl );
+		}
+
 		public static Task<ApplicationView> GetAppViewAsync( string email, string appId )
 		{
 			return GetAppViewAsync( email, appId, CancellationToken.None );
